The point query around a unit returns every suitable point within the search radius, even when a blocking area stands between the unit and that point. Callers that want only places reachable in a straight line must filter the result themselves. Let them ask for that as part of the query. Queries that do not ask must return exactly what they return now, and the unit's own position must never be dropped for lack of a path.

GetAllPoints takes a unit centre, a unit radius and a search radius, and the last decision it makes about a candidate is purely one of distance: if the squared distance from unitCenter is at most search_radius_sqr.unit, the point goes into availableList. Nothing there asks what lies between the two positions. A point just behind a wall therefore counts the same as one in the open, although a unit moving straight towards it would run into the wall.

The class already has an answer for the path question. CBS_Manager passes two points through to PassingLocationAvaliable on this component, so the notion of a passable straight segment is established, and asking the same method keeps both answers consistent. I could leave the combination to callers, but each would have to loop over the returned array, call the path test and build a second array. An optional last argument on GetAllPoints, false by default, is lighter: calls with three arguments still compile and take the same branch as before. Making the path test unconditional would be wrong, because some callers probably want points behind obstacles, for instance for placement that involves no walking.

Take a centre of (0,0) and a search radius of 3, so the squared limit is 9. Point (2,2) has squared distance 8 and is added today, whether or not a block sits at (1,1). Under the new lines it is still added when the flag is left out. With the flag set and the segment from (0,0) to (2,2) reported as blocked, it is skipped. Point (3,1) has squared distance 10 and is left out in every case, before any path test runs. That order matters for cost: the path test probably walks all blocking areas, so I want it only for points already known to be in range, and the flag is checked first so ordinary queries never pay for it.

The awkward case is the unit's own position. When a candidate equals unitCenter the segment has no length, and I do not want the outcome to hang on how the collision code treats that. A squared distance of zero therefore bypasses the path test and the point stays. A second limit is that the path test receives two points and no radius, so a wide unit can still clip a corner on a segment that passes; the summary on the method says so. How a centre that itself lies inside a blocking area behaves depends on the edge test and still has to be checked.

The existing comment at the top of the method warns that buildings added midway do not refresh the point cache. Because the path test happens while the result is collected, its outcome is not stored with those points. A test should pin down three things: a query without the flag returns the same points in the same order with a block present, the flagged query loses only the points behind that block, and the centre point survives the flagged query.

@@ -226,7 +226,16 @@
 	}
 
 
-	public CGridVector[] GetAllPoints(CGridVector unitCenter, CGridUnit unitRadius, CGridUnit searchRadius)
+	/// <summary>
+	/// Returns the baked points that suit unitRadius and lie within searchRadius of unitCenter.
+	/// </summary>
+	/// <param name="clearPathOnly">
+	/// When true, also drops every point whose straight segment from unitCenter fails
+	/// PassingLocationAvaliable. That test knows no radius, so a wide unit may still clip a corner
+	/// on the way. Example: centre (0,0), search radius 3 and a block around (1,1). Point (2,2) is
+	/// in range but dropped, while with false it is returned.
+	/// </param>
+	public CGridVector[] GetAllPoints(CGridVector unitCenter, CGridUnit unitRadius, CGridUnit searchRadius, bool clearPathOnly = false)
 	{
 		// 对点遍历进行优化处理
 		// 这样处理的 bug 是 中途新加入 建筑无法更新点阵缓存， ———— 不过只要不进行此类操作问题不大
@@ -273,8 +282,16 @@
 		{
 			if (checkWidth.Contains(new Vector2(allPoints[i].x.unit, allPoints[i].y.unit)))
 			{
-				if ((allPoints[i] - unitCenter).sqrMagnitude.unit <= search_radius_sqr.unit)
+				var distance_sqr = (allPoints[i] - unitCenter).sqrMagnitude.unit;
+				if (distance_sqr <= search_radius_sqr.unit)
 				{
+					// The path test comes last because it is the most expensive one. The centre itself
+					// needs no path, so a zero distance skips the test and the point is kept.
+					if (clearPathOnly && distance_sqr > 0 && !PassingLocationAvaliable(unitCenter, allPoints[i]))
+					{
+						continue;
+					}
+
 					availableList.Add(allPoints[i]);
 				}
 			}
